Three permission names that administrators read in the authorization tree are misspelled: "Business Parnters", "Stock Managment" and "MI Meter Parameters Freezed". They look careless, and someone searching for the correct spelling will not find them. The names should read "Business Partners", "Stock Management" and "MI Meter Parameters Frozen". Permission IDs, parents, default options and levels must stay exactly as they are, so that rights already granted are not disturbed.

Each `DocumentAuthorizationInfo` here takes an ID first, then a display name, then the parent ID, the default option and the level. Except in the root entry, the second argument is a plain string literal, and in three entries that literal is wrong. The entry for `PROCESS_FORCE_BUSINESSPARTNERS_PERMISSION_ID` says "Business Parnters", the one for `PROCESS_FORCE_STOCKMANAGMENT_PERMISSION_ID` says "Stock Managment", and `DORBEFEN_PM_MI_ParFrezd` says "MI Meter Parameters Freezed". Nothing in these lines corrects the text later, so whatever presents the tree receives the misspelled name.

The misspelling also appears in identifiers, and there I want to leave it alone. `PROCESS_FORCE_STOCKMANAGMENT_PERMISSION_ID` is a constant that other files may use by name, and "Ingredients" below it uses the same constant as its parent. `DORBEFEN_PM_MI_ParFrezd` is a literal ID, and granted rights probably hang on it in installed databases. Renaming that ID would most likely create a second permission and orphan the first, which is far worse than a typo. So I correct only the display names, and I put a short comment beside both odd identifiers so that nobody later "finishes" the spelling fix by changing an ID.

For example, the stock node today is built with the name "Stock Managment", the main permission as parent, `bou_FullReadNone` and level 2. Afterwards it is built with "Stock Management" and the same four other values. The meter entry goes from "MI Meter Parameters Freezed" to "MI Meter Parameters Frozen", still under `PROCESS_FORCE_PLANTMAINTENANCE_PERMISSION_ID` at level 3 and still without an array argument. Length is no concern: "Stock Management" grows by one character but is still much shorter than the meter name, which itself loses one.

Some surrounding text quotes the old names and would become false. The comment on repeated display names in the Setup area mentions "Stock Managment", as do the region title and the comment on that node's only child. The comment listing entries without an array mentions "MI Meter Parameters Freezed". All of these have to follow the new spelling, otherwise a search for a name would lead to a comment about an entry that no longer exists under it.

One thing still has to be checked: whether the installer refreshes the name of a permission that already exists, or only creates missing ones. If it only creates, new databases get the right text and older ones keep the typo until they are updated, but no rights are affected in either case. I also want to search for code that looks up a permission by its display name, although the ID is the more likely key. A test should construct `Authorizations`, find these three entries by ID and pin their names, together with the unchanged parent, option and level. That covers both the corrected text and the promise that only the text moves.

@@ -39,7 +39,7 @@
             DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_SETUP_PERMISSION_ID, "Setup", PROCESS_FORCE_MAIN_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 2));
 
             // Display names repeat across branches ("Production" here and at level 2,
-            // "Ingredients" under Setup and under Stock Managment), so only the ID and parent
+            // "Ingredients" under Setup and under Stock Management), so only the ID and parent
             // arguments separate such entries in this list.
             DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_SETUP_PRODUCTION_PERMISSION_ID, "Production", PROCESS_FORCE_SETUP_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 3));
 
@@ -64,13 +64,15 @@
             #endregion
 
             #region Business Partners
-            DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_BUSINESSPARTNERS_PERMISSION_ID, "Business Parnters", PROCESS_FORCE_MAIN_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 2));
+            DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_BUSINESSPARTNERS_PERMISSION_ID, "Business Partners", PROCESS_FORCE_MAIN_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 2));
             #endregion
 
-            #region Stock Managment
-            DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_STOCKMANAGMENT_PERMISSION_ID, "Stock Managment", PROCESS_FORCE_MAIN_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 2));
+            #region Stock Management
+            // The constant keeps its STOCKMANAGMENT spelling, because other files may refer to it
+            // by that name; only the display name is meant to be read by users.
+            DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_STOCKMANAGMENT_PERMISSION_ID, "Stock Management", PROCESS_FORCE_MAIN_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 2));
 
-            // Stock Managment's only child, at level 3.
+            // Stock Management's only child, at level 3.
             DocumentAuthorizations.Add(new DocumentAuthorizationInfo(PROCESS_FORCE_INGREDIENTS_PERMISSION_ID, "Ingredients", PROCESS_FORCE_STOCKMANAGMENT_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 3));
             #endregion
 
@@ -136,7 +138,7 @@
             DocumentAuthorizations.Add(new DocumentAuthorizationInfo("DORBEFEN_CostedMor", "Costed Manufacturing Order", PROCESS_FORCE_MANORDS_PERMISSION_ID, BoUPTOptions.bou_FullNone, 4, new[] { "DORBEFEN_CstdMoMts" }));
 
             // No array argument is passed here, nor for BOMREPCR, BOMREP, QC Test Status Controls
-            // and MI Meter Parameters Freezed.
+            // and MI Meter Parameters Frozen.
             DocumentAuthorizations.Add(new DocumentAuthorizationInfo("DORBEFEN_MorOthersPrice", "Price on Others tab", PROCESS_FORCE_MANORDS_PERMISSION_ID, BoUPTOptions.bou_FullNone, 4));
 
             DocumentAuthorizations.Add(new DocumentAuthorizationInfo("DORBEFEN_GanttChart", "Gantt Chart", PROCESS_FORCE_MANORDS_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 4, new[] { "DORBEFEN_GanttChart" }));
@@ -154,7 +156,9 @@
 
             // The parent is the level-2 Plant Maintenance node rather than the Setup one, so its
             // level is 3.
-            DocumentAuthorizations.Add(new DocumentAuthorizationInfo("DORBEFEN_PM_MI_ParFrezd", "MI Meter Parameters Freezed", PROCESS_FORCE_PLANTMAINTENANCE_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 3));
+            // The ID keeps its "ParFrezd" spelling, because it identifies the permission; a
+            // spelling fix belongs in the display name only.
+            DocumentAuthorizations.Add(new DocumentAuthorizationInfo("DORBEFEN_PM_MI_ParFrezd", "MI Meter Parameters Frozen", PROCESS_FORCE_PLANTMAINTENANCE_PERMISSION_ID, BoUPTOptions.bou_FullReadNone, 3));
             #endregion
         }
     }
